The serial terminal and spectrum tools, from both the menu and the toolbar, wait silently until the port is free. If it stays busy, the command never comes back: nothing tells the user what is happening, the only way out is for the port to clear, and the tool then opens long after it was wanted. After about ten seconds of waiting, the user should be asked whether to keep waiting, and asked again at the same interval. Declining should drop the command without opening the tool or claiming the port. Closing the main window should also end the wait.

Four click handlers open a tool that needs the serial port: the terminal and the spectrum window, each from the menu and from the toolbar. All four begin with a loop that sleeps ten milliseconds, pumps messages and looks at ComInUse again. Only when the loop ends do they set ComInUse to true and create the form. The loop has exactly one way out, which is the port becoming free, so a click made while something holds the port for a long time leaves a pending command that the user can neither see nor withdraw.

Because Application.DoEvents runs on every pass, the window still responds, and that makes the situation more confusing. The click appears to have done nothing, the user goes on working, and the tool appears whenever the flag clears. Clicking again starts a second loop nested inside the first, and each of them later wants to open its own form.

I want a single waiting routine that returns whether the port became available, with each handler returning early when it did not. Putting a timeout and a question into each of the four loops would work too, but it would mean four copies of the same wording and the same interval. The toolbar terminal differs in one respect: it also waits for BackgroundTaskRunning(). A bool argument carries that difference, so the other three keep ignoring background tasks as they do now and the toolbar button keeps honouring them.

I prefer a question to a hard timeout. A long wait can be legitimate, and a command that fails by itself after a fixed time would take away something that works today. With Yes and No, Yes restarts the ten seconds and No ends the command. The routine only waits; setting ComInUse stays in the handlers, directly after the check. A declined wait therefore returns before the flag is touched, which matters because the flag at that point belongs to whoever is using the port.

Take a port that is held for three seconds after the click. Under the present lines the loop runs for about three seconds and the form is then created; under the new ones the same happens, since 3000 is below the 10000 millisecond limit and no question appears. Now take a port that is never released. Today the loop runs forever. With the new routine a question comes up after about ten seconds, Yes brings it back about ten seconds later, and No returns false, so no form is constructed. When the port is free at the moment of the click, the loop body is never entered and the tool opens at once, as before.

Closing the main window during a wait needs care, because DoEvents can process that close. The present loop would simply carry on after it. A later question would then use a disposed form as its owner, which is an error in its own right, so the routine checks IsDisposed right after pumping messages and gives up there. Nested waits still behave sensibly: the condition is evaluated before the elapsed time, so an outer wait that resumes to find the port free goes ahead without asking. If the port is still busy at that point, the outer click asks its own question, which is fair because it is a separate command.

For timing I use a Stopwatch rather than counting passes, since one DoEvents call can last far longer than the ten millisecond sleep, and rather than the wall clock, which can be adjusted. The comment on the menu terminal handler says that it waits and then claims the port, so it has to mention that the wait can be abandoned. The remarks on the other handlers remain true.

A test should pin down that a free port opens the tool without a question, that No leaves ComInUse as it was and shows no form, and that Yes continues the wait. It should also cover a running background task holding back the toolbar terminal but not the menu one. Any existing test that keeps the port busy for more than ten seconds would now meet a modal question; I think that is unlikely, but it still has to be checked.

@@ -120,16 +120,41 @@
 
 
 		/// <summary>
-		/// Waits, while still pumping UI messages, until no other tool holds the port. It then
+		/// Waits, while still pumping UI messages, until ComInUse is clear and, if includeTasks is
+		/// set, no background task is running. Every promptMs the user is asked whether to go on.
+		/// Returns false when the user gives up or the window is closed. Does not claim the port.
+		/// </summary>
+		private bool WaitForComPort(bool includeTasks)
+		{
+			const int promptMs = 10000;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while ((includeTasks && BackgroundTaskRunning()) || ComInUse)
+			{
+				if (waited.ElapsedMilliseconds >= promptMs)
+				{
+					DialogResult answer = MessageBox.Show(this,
+						"Still waiting for the serial port. Keep waiting?",
+						"Serial Port",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes) return false;
+					waited.Reset();
+					waited.Start();
+				}
+				Thread.Sleep(10);
+				Application.DoEvents();
+				if (IsDisposed) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until no other tool holds the port; the user can abandon a long wait. It then
 		/// claims ComInUse for as long as the modal terminal is open and releases it afterwards.
 		/// </summary>
 		private void _MenuToolsTerminal_Click(object sender, System.EventArgs e)
 		{
-            while (ComInUse)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            if (!WaitForComPort(false)) return;
             ComInUse = true;
             SerialPortTerminal.frmTerminal frm = new SerialPortTerminal.frmTerminal();
 			frm.ShowDialog();
@@ -147,11 +172,7 @@
 		/// </summary>
 		private void _MenuToolsATgSpectrum_Click(object sender, System.EventArgs e)
 		{
-            while (ComInUse)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            if (!WaitForComPort(false)) return;
             ComInUse = true;
             atgSpectrumForm frm = new atgSpectrumForm();
 			if (frm.Valid) frm.ShowDialog();
@@ -163,11 +184,7 @@
 		/// </summary>
 		private void toolStripSepc_Click(object sender, System.EventArgs e)
 		{
-            while (ComInUse)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            if (!WaitForComPort(false)) return;
             ComInUse = true;
             atgSpectrumForm frm = new atgSpectrumForm();
 			if (frm.Valid) frm.ShowDialog();
@@ -885,11 +902,7 @@
         /// </summary>
         private void toolStripSerialTerminal_Click(object sender, EventArgs e)
         {
-            while(BackgroundTaskRunning()||ComInUse)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            if (!WaitForComPort(true)) return;
             ComInUse = true;
             SerialPortTerminal.frmTerminal ad = new SerialPortTerminal.frmTerminal();
             if(ad.Valid)ad.ShowDialog();
